Peers only stay in step with a character's path while every individual AddWaypoint and Clear call arrives and while their own idea of the character's position matches the owner's. If either goes wrong, a peer keeps a stale target index, list or completion state indefinitely. The owner already computes a randomised refresh interval, but nothing ever uses it, and the position sync call is never sent. The owner should periodically push its full path state and position so that peers self-correct. Listeners on those peers should hear about target changes and completion that arrive this way.

Today the class keeps path state consistent across peers in two ways. The first is the owner forwarding each AddWaypoint and Clear call to the others. The second is a one-off RequestData call that a non-owner makes in NetworkStart, which the server answers with SendData. After that first exchange, nothing ever reconciles the two copies. Every peer also runs Update, which calls AnalysePosition against the peer's own transform.position and advances currentTargetIndex when it comes within 0.2 units of Target. A peer whose view of the character lags or overshoots can therefore sit on a different index from the owner, and nothing brings it back.

The file already has the pieces of a fix that was never finished. NetworkStart sets dataRefreshDelay on the owner to 5 plus a random fraction of 15, so between 5 and 20 seconds. dataRefreshTimer is declared next to it. Neither is read anywhere. The same goes for SyncPos, a BRPC that snaps transform.position, which nothing in this class ever sends. So I am not adding a new mechanism. I am wiring up the one that was clearly intended, using only the RPCs that already exist: SendData, Clear and SyncPos. That keeps the wire protocol unchanged. Peers running the current build already understand every message the owner will send.

I considered a smaller route: having non-owners call RequestData again on a timer. That puts the server in the middle, and the server is not necessarily the owner, so it may itself be stale. It also doubles the traffic (a request plus a reply) and keeps the quirk that an empty list sends nothing back. Pushing from the owner to NetworkReceivers.Others reaches the server too, so the copy the server hands to late joiners through RequestData also stays fresh. That is a side benefit of pushing rather than pulling.

The timing logic goes in a small tick method called at the very top of Update, before the sleeping check and before the Complete early return. A character that is asleep or has finished its path is exactly the case where a peer might still hold an old list or an unfinished index. If the tick came after those returns, the owner would stop correcting peers at the moment it matters. The tick does nothing unless dataRefreshDelay is above zero and the object is the owner. dataRefreshDelay is only ever set on the owner's NetworkStart path, and Awake now resets both fields to zero explicitly. So non-owners never push, and nothing pushes before the network is ready and RPC has an owning networker. The ownership check stays as well, in case ownership changes later.

Once the timer passes the delay, the owner sends its state and draws a new random delay. The interval is re-drawn on every cycle rather than fixed once. This keeps many characters from settling into the same frame. The original reason for randomising is presumably to spread pushes across a crowd of characters, and re-drawing preserves that over time. I am moving the existing formula into a small scheduling helper. It is used both from NetworkStart and after each push. The 5 and 15 become named constants so the range is stated once, and the range itself stays the same. The helper also zeroes the timer.

What the push sends depends on the list. When waypoints is non-empty, the owner sends SendData to Others with ForgeHelper.ConvertToByteArray(waypoints), currentTargetIndex and complete. These are the same arguments RequestData already passes through AuthoritativeRPC. When the list is empty, SendData is not used, which mirrors RequestData's rule of sending nothing while the list is empty. Instead the owner sends Clear to Others. That is the case where a peer missed a Clear and still holds an old path, and Clear on a receiver is safe to repeat. The receiver is not the owner, so it does not forward the call. It just empties the list and zeroes the index, and Complete then reads true through the empty list. After the path state, the owner sends SyncPos with its transform.position, so the peer's AnalysePosition works from the right position from then on.

SendData itself needs more than replacing the fields. Update only raises TargetChangedEvent when AnalysePosition reports a change, and only raises CompletedEvent on the frame Complete first turns true. Once a correction from the owner sets complete to true, the peer's next Update returns at the Complete check, and CompletedEvent never fires there. CharacterSteering subscribes to both events, so a corrected peer would probably keep steering toward a target it no longer has. So SendData now records Complete, Target and currentTargetIndex before replacing the list. It raises the target-changed event if the index differs or the target position differs. It raises the completed event only if the path was not complete before and is complete after. A push that carries the same state as the peer already has raises nothing, which matters because identical pushes will be common.

The comparison uses Target rather than only the index. The list is replaced wholesale, so the index can stay the same while the waypoint it points at moves, for example after the owner re-pathed and a peer missed some AddWaypoint calls. Vector3's equality operator is approximate, which is fine here because the values come from the same serialised list.

First example. The owner has the path A, B, C with currentTargetIndex 2 and complete false. A peer's local position never quite came within 0.2 of B, so its index is 1. Under the present lines, that peer keeps steering toward B for as long as it fails to reach it. Under the new lines, within 5 to 20 seconds the owner pushes. SendData sets the peer's index to 2, Target changes from B to C, and TargetChangedEvent fires once. Complete stays false, so CompletedEvent does not fire. SyncPos then moves the peer's transform to the owner's position.

Second example. The owner finished the same path, so its index is clamped to 2 and complete is true. A peer is at index 2 with complete false. Today it completes only if it reaches C on its own. With the change, the push sets complete to true. wasComplete was false and Complete is now true, so OnComplete fires once. The Target is unchanged and the index is unchanged, so no target event fires. On later frames the peer returns early at the Complete check, so the event is not repeated. A third push with the same state raises nothing.

There are some edge cases. A fresh joiner starts with an empty list, so Complete already reads true. If the first push carries a finished path, no CompletedEvent fires on that peer. I think that is right, because the peer never saw the path in progress. It still gets a target-changed event, because Target moves from zero to the last waypoint. The reverse case also exists: the peer completed locally and the owner, slightly behind, still says incomplete. The peer then reopens the path and may complete and fire CompletedEvent again once it re-reaches the final waypoint. That is bounded and converges on the owner's state.

A completion handler on a peer that calls Clear will behave exactly as it does when the peer completes on its own. This is probably acceptable, but CharacterSteering's handler should be checked. Health disables the component on death, which stops Update and therefore also stops the pushes. That seems correct.

Nothing visible to callers changes in signature. Complete, Target, PreviousTarget, FinalDestination, TotalTargets, Clear and AddWaypoint keep their behaviour on the owner, and the Pathfinder and steering calls still compile as they are. Because SyncPos is now sent, a non-owner's transform is occasionally snapped to the owner's position. If some other component also interpolates the transform, this may be visible as a small jump every few seconds. That is the price of actually correcting drift.

Tests should pin down the owner-side behaviour. A peer whose index was altered must return to the owner's index within one refresh period. An owner with an empty list must cause peers to drop a stale path. The peer-side behaviour needs checks too. SendData with identical state must raise no events. SendData that only changes completion must raise CompletedEvent exactly once and no target event. A non-owner must never push, however long it runs.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Holds a character's waypoints, advances through them as it arrives, and mirrors changes to
-    /// other peers.
+    /// other peers. The owner also pushes its whole path state and position at a random interval
+    /// so that peers which drifted or missed a call catch up.
     /// </summary>
     public class WaypointManager : SimpleNetworkedMonoBehavior
     {
@@ -21,8 +22,25 @@
         [SerializeField]
         private int currentTargetIndex = 0;
 
+        /// <summary>
+        /// Shortest time in seconds between two pushes of the owner's state.
+        /// </summary>
+        private const float MinRefreshDelay = 5f;
+
+        /// <summary>
+        /// Random extra time in seconds added on top of MinRefreshDelay for each push.
+        /// </summary>
+        private const float RefreshDelaySpread = 15f;
+
+        /// <summary>
+        /// Seconds between the owner's pushes of the full path state to other peers. Stays zero
+        /// until NetworkStart runs on the owner, so non-owners never push.
+        /// </summary>
         private float dataRefreshDelay;
 
+        /// <summary>
+        /// Seconds since the owner last pushed its path state.
+        /// </summary>
         private float dataRefreshTimer;
 
         private Health health;
@@ -52,6 +70,8 @@
 
             currentTargetIndex = 0;
             complete = false;
+            dataRefreshDelay = 0f;
+            dataRefreshTimer = 0f;
             health = GetComponent<Health>();
         }
 
@@ -65,8 +85,19 @@
             }
             else
             {
-                dataRefreshDelay = (float)(5 + HelperMethods.Random.NextDouble()*15);
-            }
+                ScheduleNextRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Picks a new delay between MinRefreshDelay and MinRefreshDelay + RefreshDelaySpread
+        /// seconds and restarts the timer. Drawing a new delay each time keeps many characters
+        /// from pushing in the same frame.
+        /// </summary>
+        private void ScheduleNextRefresh()
+        {
+            dataRefreshDelay = (float)(MinRefreshDelay + HelperMethods.Random.NextDouble()*RefreshDelaySpread);
+            dataRefreshTimer = 0f;
         }
 
         [BRPC]
@@ -80,15 +111,32 @@
         [BRPC]
         private void SendData(byte[] waypointData, int cti, bool c)
         {
+            var wasComplete = Complete;
+            var previousTarget = Target;
+            var previousIndex = currentTargetIndex;
+
             // Replaces the whole list rather than merging into it.
             waypoints = ForgeHelper.ConvertFromByteArray<List<Vector3>>(waypointData);
             currentTargetIndex = cti;
             complete = c;
+
+            // Update only raises these events when this peer reaches a waypoint itself, and it
+            // returns early once Complete is true, so a correction from the owner raises them
+            // here. A push that matches the current state raises nothing.
+            if (currentTargetIndex != previousIndex || Target != previousTarget)
+                OnTargetChanged();
+
+            if (!wasComplete && Complete)
+                OnComplete();
         }
         
 
         private void Update()
         {
+            // The owner keeps pushing its state even while asleep or finished, so peers that
+            // drifted or missed a call are still corrected.
+            TickRefresh();
+
             // A sleeping character makes no progress along its path.
             if (health != null && health.Sleeping)
                 return;
@@ -117,10 +165,48 @@
             }
         }
 
+        /// <summary>
+        /// Snaps a peer to the owner's position so its own AnalysePosition checks match the owner's.
+        /// </summary>
         [BRPC]
         private void SyncPos(Vector3 pos)
         {
             transform.position = pos;
+        }
+
+        /// <summary>
+        /// Counts towards the next push on the owner and pushes once the delay has passed.
+        /// </summary>
+        private void TickRefresh()
+        {
+            if (dataRefreshDelay <= 0f || !IsOwner)
+                return;
+
+            dataRefreshTimer += Time.deltaTime;
+            if (dataRefreshTimer < dataRefreshDelay)
+                return;
+
+            PushState();
+            ScheduleNextRefresh();
+        }
+
+        /// <summary>
+        /// Sends the owner's whole path state and position to every other peer.
+        /// </summary>
+        private void PushState()
+        {
+            if (waypoints.Count > 0)
+            {
+                RPC("SendData", NetworkReceivers.Others, ForgeHelper.ConvertToByteArray(waypoints), currentTargetIndex, complete);
+            }
+            else
+            {
+                // SendData is never sent for an empty list, so an emptied path goes out as a
+                // Clear. Receivers are not owners, so they do not forward it again.
+                RPC("Clear", NetworkReceivers.Others);
+            }
+
+            RPC("SyncPos", NetworkReceivers.Others, transform.position);
         }
 
         private void OnComplete()
